The four error texts for loading, saving, deleting and clearing fights are composite format strings with a {0} slot. Every screen that shows one has to remember to run it through string.Format with the error detail itself. If a screen forgets, the user sees a literal "{0}". If the detail is missing or blank, the message ends on a bare colon, as in "Error saving fight: ".

The English labels should be able to hand back a finished, readable error message for any detail, including a missing one, so that screens cannot show a broken message.

Right now every member of this class is a getter that returns a fixed literal. Most of them can go straight into a label or a dialog. Four are different: ErrorLoadingFights, ErrorSavingFight, ErrorDeletingFight and ErrorClearingFights are templates that end in ": {0}". The summary comments admit the risk. They say callers must pass these through string.Format, and that the {0} appears literally if they do not. So the correctness of every error dialog in fight management rests on each call site remembering that, and nothing in this class helps.

A second gap shows up even when callers do format. The detail usually comes from an exception message or a similar string. If that string is a null variable, the single-argument string.Format overload renders it as empty. If it is blank, the result still ends in a colon followed by nothing. With a detail of "disk full", string.Format(ErrorSavingFight, detail) gives "Error saving fight: disk full". With a null string variable it gives "Error saving fight: ", which reads like a truncated message. A detail with stray whitespace or a trailing newline also lands in the dialog unchanged.

I want the class to offer one ready-made method per template: FormatErrorLoadingFights, FormatErrorSavingFight, FormatErrorDeletingFight and FormatErrorClearingFights. Each takes the detail string and returns the finished sentence. All four delegate to one private FormatError helper, so the blank-detail rule and the trimming live in exactly one place. The helper replaces a null, empty or whitespace-only detail with a new text, ErrorDetailUnavailable, which is "unknown error". Any other detail is trimmed before it is placed into the slot. The replacement wording is itself a user-visible English text, so it belongs here as a property alongside the other messages. It should not be a literal buried inside the helper. That also lets it read naturally after the colon in every template.

The code suggests two other routes. The first is to drop the templates and return finished strings, but that is impossible because the detail is only known at the call site. The second is to change the four properties to carry no slot at all and have callers concatenate. That would break every caller that already formats correctly today, and it would alter texts the interface promises. So the four template properties stay exactly as they are, character for character, and keep working with string.Format. The new methods are additions beside them.

These are instance methods on the English class rather than new interface members. The factory creates LabelsMatchManagerEnglish for LanguageEnum.English and probably hands it back typed as the interface. That means the methods are usable today only where the concrete type is at hand. Widening ILabelsMatchManager would force every other language implementation to change in the same step, and that is outside this class's job. Keeping the methods here leaves the interface contract untouched. It also gives the other languages a clear pattern to follow later.

For edge cases, braces inside the detail are harmless, because string.Format only parses the template and treats arguments as plain values. A detail such as "bad key {x}" therefore comes through literally. Each template has exactly one {0}, so one argument is always enough. Trimming only touches leading and trailing whitespace, so the interior of a multi-word message is kept. For example, FormatErrorDeletingFight("  file locked\n") yields "Error deleting fight: file locked". FormatErrorClearingFights(null) yields "Error clearing fights: unknown error" instead of "Error clearing fights: ".

Some comments become inaccurate or incomplete and need mending. The class summary says each getter returns a constant literal. That is still true of the getters, but the class now also has Format methods, so the summary should say so. The composite-format comment should point to the matching Format method as the simpler path, and its example should use FormatErrorSavingFight while keeping the same resulting text. The comment on ErrorClearingFights should name FormatErrorClearingFights as the method that fills its slot. The new ErrorDetailUnavailable property gets a short summary that says when it is used.

A test should pin a few things. Each Format method with "disk full" must equal string.Format of its template with the same detail, which proves the methods agree with the templates. Null, empty and whitespace-only details must all produce the template filled with "unknown error". A detail with surrounding whitespace must come back trimmed. A detail containing braces must pass through unchanged. The four template properties must still return their literal text, {0} included, so callers that format by hand see no difference.

Nothing else in the class changes. The fight titles, the confirmation texts, the emoji on ClearAll and the success messages keep their values. The line that constructs the English labels in the factory compiles and behaves as before, because the constructor and every existing member are untouched.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// English texts for match setup and fight management, returned by LabelsMatchManagerFactory for
-/// LanguageEnum.English; each getter returns a constant literal.
+/// LanguageEnum.English; each getter returns a constant literal, and the Format methods fill the
+/// error templates with a detail text.
 /// </summary>
 public class LabelsMatchManagerEnglish : ILabelsMatchManager
 {
@@ -56,15 +57,35 @@
     public string FightDeletedSuccess => "Fight deleted successfully!";
     public string FightSavedSuccess => "Fight saved successfully!";
     public string SelectOneFight => "Select a fight.";
+    /// <summary>
+    /// Detail text used by the Format methods when no usable error detail is given.
+    /// </summary>
+    public string ErrorDetailUnavailable => "unknown error";
 
     /// <summary>
-    /// Composite format strings that callers must pass through string.Format. For example,
-    /// string.Format(ErrorSavingFight, "disk full") gives "Error saving fight: disk full"; shown
+    /// Composite format strings with one {0} slot for the error detail. Pass them through
+    /// string.Format or, simpler, through the matching Format method below. For example,
+    /// FormatErrorSavingFight("disk full") gives "Error saving fight: disk full"; shown
     /// unformatted, the {0} appears literally.
     /// </summary>
     public string ErrorLoadingFights => "Error loading fights: {0}";
     public string ErrorSavingFight => "Error saving fight: {0}";
     public string ErrorDeletingFight => "Error deleting fight: {0}";
+
+    /// <summary>
+    /// Returns ErrorLoadingFights with the detail filled in.
+    /// </summary>
+    public string FormatErrorLoadingFights(string detail) => FormatError(ErrorLoadingFights, detail);
+
+    /// <summary>
+    /// Returns ErrorSavingFight with the detail filled in.
+    /// </summary>
+    public string FormatErrorSavingFight(string detail) => FormatError(ErrorSavingFight, detail);
+
+    /// <summary>
+    /// Returns ErrorDeletingFight with the detail filled in.
+    /// </summary>
+    public string FormatErrorDeletingFight(string detail) => FormatError(ErrorDeletingFight, detail);
     
     /// <summary>
     /// Starts with an emoji, so the display font must include that glyph or a placeholder box
@@ -74,7 +95,24 @@
     public string ConfirmClearAll => "Are you sure you want to delete all fights? This action cannot be undone.";
     public string AllFightsClearedSuccess => "All fights cleared successfully!";
     /// <summary>
-    /// Also a format string with one {0} slot, like the three error texts above.
+    /// Also a format string with one {0} slot, like the three error texts above;
+    /// FormatErrorClearingFights fills it.
     /// </summary>
     public string ErrorClearingFights => "Error clearing fights: {0}";
+
+    /// <summary>
+    /// Returns ErrorClearingFights with the detail filled in.
+    /// </summary>
+    public string FormatErrorClearingFights(string detail) => FormatError(ErrorClearingFights, detail);
+
+    /// <summary>
+    /// Fills the single {0} slot of an error template. A null, empty or blank detail is replaced
+    /// by ErrorDetailUnavailable so the message never ends on a bare colon; any other detail is
+    /// trimmed, and braces inside it are kept as they are.
+    /// </summary>
+    private string FormatError(string template, string detail)
+    {
+        var text = string.IsNullOrWhiteSpace(detail) ? ErrorDetailUnavailable : detail.Trim();
+        return string.Format(template, text);
+    }
 }
